Checking a shift's traffics gives the caller only true or false. The check may also take near-duplicate traffics out of the shift, and nothing tells the caller that this happened. A screen or report that wants to explain a rejected shift has to guess which clock event is at fault. Callers who want it should be able to learn which traffics were dropped as duplicates and which remaining traffic made the list unusable. When only the count is wrong, the last traffic is the one to name. Existing calls must compile and behave exactly as they do now.

CheckTrafficValidity does two things to a shift. It removes the traffics collected in duals from shiftItem.Traffics, then it judges what is left, stores the verdict in HasValidTraffics and returns it. The caller gets one bool. The duals list is a local that goes away when the method returns, and the position at which a loop gave up goes away with it. Both facts are worked out already and simply never leave the method.

That matters because a false verdict calls for a correction by a person. Someone has to fix a clock event, and the first question is which one. A caller could only answer that by repeating the checks outside, with the same law profile flags, and the copy would drift. The removal is worse, because the dropped traffics are no longer in the shift once the call returns, so a caller would have to copy the list beforehand and compare.

I add a second form of CheckTrafficValidity with two out parameters, droppedTraffics and invalidTraffic, and move the body there. The two-argument form stays and delegates to it, ignoring both values. I know that several places in the processing and request code call it with just a shift and settings, often as a bare statement, so that signature must not move. Out parameters cannot be optional in C#, which is why this has to be an overload and not an extra argument on the present method.

I considered storing the two values on the shift beside HasValidTraffics. That would mean changing ProcessedShiftItem, and every shift would then carry diagnostic data that most processing never reads. I also considered returning an index instead of the Traffic. An index is only meaningful against the list after the removal, so a caller holding the earlier list would point at the wrong event. The object itself has no such trap.

Inside the method I do not want an assignment in every failing condition. Each loop has several exits that set result to false and break, and a later rule could easily forget to name its traffic. Instead a local called current is set at the top of each pass, and the type is read from it. Whichever condition breaks out, current still holds the traffic being judged. One line before the flag is stored turns that into invalidTraffic, giving null when result is true. Without that test a valid shift would report its last traffic.

The count-only branch needs a decision, because it has no loop and an odd count does not say who lacks a partner. With three traffics at 08:00, 12:00 and 16:00, the present code sets result to false and says no more. The new code also points current at index 2, so invalidTraffic is the 16:00 event. That is a convention and not a diagnosis, and the parameter description says so. An odd count is at least 1, so taking the last element is safe there.

In the type-checking branches the answer is exact. Take an Enter at 08:00, a General at 12:00 and an Exit at 16:00. Today the second pass meets the General type, sets result to false and breaks, and the caller sees only false. Afterwards the caller sees the same false, HasValidTraffics is the same, and invalidTraffic is the 12:00 traffic. Only the first offender is reported, because the loops stop there and I leave that alone.

For the duplicates, suppose the scan has put an 08:01 traffic into duals. Today it disappears from the shift without a word. With the longer form it comes back in droppedTraffics, whether or not the rest is valid. The list is never null, and it is empty when nothing is dropped. It covers one call only: a traffic taken out by an earlier check on the same shift is already gone and cannot be listed again, which the description also states.

An empty traffic list stays valid: neither loop runs, a count of 0 is even, current remains null and so does invalidTraffic. Traffic already has to be a reference type, since the result of the check can be null only on that footing, and the present scan starts from a null previous traffic. It is probably public as well, as it is the element type of a list on a public shift class, but a build will settle that.

Tests should pin both forms against the same shift and expect the same return value and the same HasValidTraffics. Beyond that I want a valid list giving null, three traffics in the count-only case giving the third, a General in second place giving that traffic in each of the two type-checking branches, and a near-duplicate that shows up in droppedTraffics while being absent from shiftItem.Traffics. An empty list deserves one case too.

@@ -27,6 +27,29 @@
         /// </summary>
         public static bool CheckTrafficValidity(this ProcessedShiftItem shiftItem, Settings settings)
         {
+            List<Traffic> droppedTraffics;
+            Traffic invalidTraffic;
+
+            return CheckTrafficValidity(shiftItem, settings, out droppedTraffics, out invalidTraffic);
+        }
+
+        /// <summary>
+        /// Same check as the shorter form, with the same result and the same effect on the shift.
+        /// It also hands back what is needed to explain the result to a user.
+        /// </summary>
+        /// <param name="shiftItem">The shift whose traffics are cleaned and checked.</param>
+        /// <param name="settings">Supplies the limit for near-duplicate traffics.</param>
+        /// <param name="droppedTraffics">
+        /// The near-duplicates this call removed from the shift, in list order. It is empty when
+        /// nothing was removed, and it does not include traffics removed by an earlier call.
+        /// </param>
+        /// <param name="invalidTraffic">
+        /// The first remaining traffic that breaks a rule, or null when the list is valid. When
+        /// only the count is checked and it is odd, this is the last traffic.
+        /// </param>
+        public static bool CheckTrafficValidity(this ProcessedShiftItem shiftItem, Settings settings,
+            out List<Traffic> droppedTraffics, out Traffic invalidTraffic)
+        {
             List<Traffic> duals = new List<Traffic>();
             // prev is moved on for every traffic, including ones already marked as duals, so a
             // chain collapses. With a 2-minute limit, traffics at 08:00, 08:01 and 08:02 leave
@@ -61,6 +84,14 @@
                 shiftItem.Traffics.Remove(traffic);
             }
 
+            // The removed traffics can no longer be found on the shift, so they are handed back
+            // whether or not the rest of the list turns out to be valid.
+            droppedTraffics = duals;
+
+            // The traffic being judged by the checks below. Each loop sets it at the start of a
+            // pass, so every failing condition leaves it on the traffic at fault.
+            Traffic current = null;
+
             bool result = true;
 
             // With flag 570 off, only the parity of the count matters. Three traffics fail and
@@ -71,6 +102,9 @@
 
                 if (shiftItem.Traffics.Count % 2 != 0)
                 {
+                    // The count alone cannot tell which traffic lacks a partner, so the last one
+                    // is named by convention.
+                    current = shiftItem.Traffics[shiftItem.Traffics.Count - 1];
                     result = false;
                 }
             }
@@ -84,7 +118,8 @@
 
                     for (int i = 0; i < shiftItem.Traffics.Count; i++)
                     {
-                        TrafficType type = shiftItem.Traffics[i].TrafficTypeID;
+                        current = shiftItem.Traffics[i];
+                        TrafficType type = current.TrafficTypeID;
 
                         if (type == TrafficType.General || type == TrafficType.Unknown)
                         {
@@ -130,7 +165,8 @@
 
                     for (int i = 0; i < shiftItem.Traffics.Count; i++)
                     {
-                        TrafficType type = shiftItem.Traffics[i].TrafficTypeID;
+                        current = shiftItem.Traffics[i];
+                        TrafficType type = current.TrafficTypeID;
 
                         if (type == TrafficType.General || type == TrafficType.Unknown)
                         {
@@ -165,6 +201,10 @@
                     }
                 }
             }
+
+            // After a failure current is the traffic at fault. After a valid run it is only the
+            // last one looked at, so nothing is reported.
+            invalidTraffic = result ? null : current;
 
             // The flag is written back so that later processing can read it without calling this
             // again.
